When a domain has no saved properties template for an object type, loading one gives a blank template with no tabs, even though a default may exist for that type. An administrator setting up a new domain then starts from nothing, and a caller cannot tell that this happened. Let callers ask for the default template when the domain has none of its own. They should also be able to tell whether a loaded template came from the defaults, until it is saved for a domain. Callers that do not ask must get the same template content as today.

Load picks exactly one path up front. If isDefault is set, the path is under a shared default directory; otherwise it is under the domain's own directory. If no file exists at that path, the caller gets a new ADPropertiesTemplate with only AccType filled in. The default directory is never consulted for a domain request, so a domain nobody has configured yet looks the same as one whose template is deliberately blank.

Callers can work around this only clumsily. They could load for the domain, guess from an empty tab list that no file was there, and load again with isDefault set. That guess is wrong when a domain file exists but holds no tabs, because that is a legitimate saved state. Only Load knows whether the file was there, so the decision belongs in Load.

I make this opt-in through a trailing optional parameter, fallBackToDefault, which is false unless given. Making the fallback unconditional would be shorter, but it would change what existing callers receive: the attribute configuration form loads with isDefault false for the current domain, and it would suddenly show tabs where it shows none today. Calls with four arguments still compile and still take the old route. An assembly built separately against the four-parameter method does need rebuilding, since optional arguments are filled in at compile time.

The second half of the need is knowing where the content came from. A form that shows default content under a domain's name should be able to say so, and nothing on the template records it. I add a public field, IsFromDefault, in the style of the other public fields. Load sets it only after a file has actually been parsed, so it is true for a fallback and for an explicit default load, and false for a domain file. When neither file exists, the blank template keeps false, because nothing was read from anywhere.

The field describes the instance in memory and stays out of the XML. Storing it would alter the saved format, and it would be misleading as well, since a file's location already says whether it is a default. Save does have to clear it, though: once the content is written under a domain, that domain has its own template. I clear it right after result becomes true, so a failed write leaves it alone and a form can still say it is showing defaults.

The fallback needs a second path for the same type, and the path logic already exists twice, once in Save and once in Load. Writing out the default branch a second time would invite drift, so I move all of it into one private method, GetTemplateFile, which Save and Load both call. It combines the same pieces in the same order as now, so the resulting paths are identical. In Save the call stays inside the try block, so an exception from building the path, such as one for a null domain name, still ends up as the returned message.

Take Load with ObjectType.Group, isCreation false, isDefault false and the domain "adm.local", where the domain has no Group.xml but the default properties directory has one with two tabs. Today that gives an empty name, no tabs and AccType Group. With fallBackToDefault true, it gives the name and both tabs from the default file, and IsFromDefault is true. Without the new argument, the result is the same blank template as before, with IsFromDefault false.

Now suppose "adm.local" does have a Group.xml, but with no tabs in it. Both the old and the new code return that file's content, with or without the option, because the fallback tests only whether the file exists. The same goes for a domain file with malformed XML: it still throws. Replacing it quietly with the default would hide the damage, and the next Save would overwrite the file. If the default file is missing too, the existing check further down handles it and returns the blank template with the requested type.

One thing I leave as it is: Save does not create the domain's directory, so saving a fallback template for a domain whose directory is missing still returns the exception message. The directory is probably created when a domain is set up, but that has to be checked before a form relies on the option for brand new domains. The comment about it in Save stays true and stays put. The summary at the top of the file does need to mention the fallback.

Tests should cover a missing domain file with the option off and on, an empty domain file with the option on, and both files missing. They should also check that IsFromDefault is true after a fallback, becomes false after a successful Save and stays true after a failed one. A round trip that saves for a domain and loads it back confirms that both sides agree on the path. These tests need control over the configuration directories, and whether CommonVariables allows that still has to be checked.

@@ -3,8 +3,9 @@
  * from an XML element. The root element carries the type and name as attributes and has one child
  * per tab. Save writes that element to a file named after the type, under a per-domain directory
  * whose subdirectory depends on whether it is a creation template, and returns the exception
- * message on failure. Load builds the same path, or a default-directory path when asked, and
- * returns either the parsed template or an empty one with only the type set.
+ * message on failure. Load builds the same path, or a default-directory path when asked, and can
+ * fall back to the default file when the domain has none. It returns either the parsed template
+ * or an empty one with only the type set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public string Name;
         
         public List<ADPropertiesTabConfig> AdPropertyTabs;
+
+        // True when the content was read from a default file and has not been saved for a domain
+        // since. It describes this instance only and is not written to the XML.
+        public bool IsFromDefault;
 
         public ADPropertiesTemplate()
         {
@@ -68,6 +73,24 @@
             return template;
         }
 
+        // Default templates come from a shared directory, and domainName is ignored for them.
+        private static string GetTemplateFile(ObjectType type, bool isCreation, bool isDefault, string domainName)
+        {
+            string directory;
+
+            if (isDefault)
+            {
+                directory = isCreation ? CommonVariables.GetDefaultADObjectsCreateTemplateDirectory : CommonVariables.GetDefaultPropertyFilesDirectory;
+            }
+            else
+            {
+                directory = Path.Combine(CommonVariables.GetConfigDirectory, domainName);
+                directory = Path.Combine(directory, isCreation ? CommonVariables.ADObjectsCreateTemplateDirName : CommonVariables.PropertyFilesDirName);
+            }
+
+            return Path.Combine(directory, string.Format("{0}.xml", type));
+        }
+
         public bool Save( bool isCreation,string domainName , out string message)
         {
             bool result = false;
@@ -78,16 +101,17 @@
             {
                 XElement eltAccProperties = GetXmlFromInstance();
 
-                adFile = Path.Combine(CommonVariables.GetConfigDirectory, domainName);
                 // The file is named after the enum name, for example User gives User.xml. An
                 // existing file is overwritten. If the directory does not exist, the save throws
                 // and the catch returns that message.
-                adFile = Path.Combine(Path.Combine(adFile, isCreation ? CommonVariables.ADObjectsCreateTemplateDirName : CommonVariables.PropertyFilesDirName), string.Format("{0}.xml", AccType));
+                adFile = GetTemplateFile(AccType, isCreation, false, domainName);
                 // The success message is set before the write, and the catch block replaces it if
                 // the write throws.
                 message = "ADPropertiesTemplateSaveSuccessfully";
                 eltAccProperties.Save(adFile);
                 result = true;
+                // The domain now has its own copy of this content.
+                IsFromDefault = false;
             }
             catch (Exception ex)
             {
@@ -97,30 +121,17 @@
             return result;
         }
 
-        public static ADPropertiesTemplate Load(ObjectType type, bool isCreation, bool isDefault, string domainName)
+        public static ADPropertiesTemplate Load(ObjectType type, bool isCreation, bool isDefault, string domainName, bool fallBackToDefault = false)
         {
             ADPropertiesTemplate template;
-            string adFile;
+            string adFile = GetTemplateFile(type, isCreation, isDefault, domainName);
 
-            // Default templates come from a shared directory, and domainName is ignored.
-            if (isDefault)
+            // Only a missing domain file leads to the default one. A domain file that exists is
+            // used even if it has no tabs.
+            if (fallBackToDefault && !isDefault && !File.Exists(adFile))
             {
-                if (isCreation)
-                {
-                    adFile = CommonVariables.GetDefaultADObjectsCreateTemplateDirectory;
-                }
-                else
-                {
-                    adFile = CommonVariables.GetDefaultPropertyFilesDirectory;
-                }
-
-                adFile = Path.Combine(adFile, string.Format("{0}.xml", type));
-            }
-            else
-            {
-                adFile = Path.Combine(CommonVariables.GetConfigDirectory, domainName);
-                adFile = Path.Combine(adFile, isCreation ? CommonVariables.ADObjectsCreateTemplateDirName : CommonVariables.PropertyFilesDirName);
-                adFile = Path.Combine(adFile, string.Format("{0}.xml", type));
+                isDefault = true;
+                adFile = GetTemplateFile(type, isCreation, isDefault, domainName);
             }
 
             // A missing file never gives null. The caller gets a template with an empty name, no
@@ -134,6 +145,7 @@
             {
                 // Malformed XML throws here and is not caught.
                 template = ADPropertiesTemplate.GetInstanceFromXml(System.Xml.Linq.XElement.Load(adFile));
+                template.IsFromDefault = isDefault;
             }
 
             return template;
